When a Line2 is read from data that lacks one of its endpoints, nothing tells the caller. The missing end simply keeps whatever value the instance already had, which for a new instance is the default point, so an incomplete line looks exactly like a real line that touches the origin. After reading, callers should be able to ask whether both endpoints were present in the message and, if not, which one was missing. This should work for every way of reading a line. Incomplete data must still load as it does today, and the written format must not change.

Each reader here walks the keys of a message and, on byte 10 or 18, hands the nested bytes to Vector2Serializer with `ref instance.end0` or `ref instance.end1`. That is the only thing that happens when an endpoint arrives. If the key never comes, the field is never touched and the method returns normally. The fact that an endpoint was absent is known inside the loop for a moment and then lost.

That loss matters because the fallback value is a plausible one. On a new instance an unread `end0` is the default Vector2, and a line that starts at the default point is perfectly legal. Comparing an endpoint with the default after the read therefore cannot separate a missing end from a real one. On a reused instance it is worse, since the missing end carries the value from the previous contents.

I want the readers to record what they saw. Two booleans, `End0Read` and `End1Read`, are set right after the matching Vector2Serializer call, and `BothEndsRead` combines them for the question most callers will ask. They are properties with private setters, because the answer belongs to the reader and outside code has no business changing it. The endpoint fields stay public fields of the same type, so code that builds a line directly and assigns its ends carries on unchanged.

Throwing when an endpoint is missing would be shorter, but it would turn data that loads today into a failure. SheetLink adds the result of `DeserializeLengthDelimited` straight to its list of lines, so one incomplete line would probably cost the whole sheet. Making the endpoints nullable would also carry the information, but the fields are passed by `ref` to Vector2Serializer and read as plain Vector2 values by others, so that would break both sides.

The record has to describe one message, not the life of the instance. The overloads that take an instance can be called again on the same object, and without a reset a second, incomplete message would inherit a true from the first. So every reader clears both booleans before it reads anything. In `DeserializeLengthDelimited` that means before the length prefix, so a failure while reading the prefix does not leave an old answer behind. The endpoint values themselves are still not reset, and the summary on the stream reader has to make that distinction, because its present wording says that nothing is reset.

Take an empty stream passed to the stream reader with a new instance. Today the first `ReadByte` returns -1, the loop ends, and the caller gets a line whose ends are both the default point. With the change the caller gets the same line, but `End0Read`, `End1Read` and `BothEndsRead` are all false. A length prefix of 0 in `DeserializeLengthDelimited` behaves the same way: the limit equals the current position, the loop body never runs, and all three are false.

Now take a message holding only key 18 with a valid nested point, read into a new instance. Today `end1` gets the point and `end0` is left at its default, with no hint that it was absent. Afterwards the values are identical, while `End0Read` is false, `End1Read` is true and `BothEndsRead` is false. When keys 10 and 18 are both there, in either order, all three are true.

Some edges follow from setting the boolean after the nested read. If that read throws, the endpoint is not marked, so an instance inspected after an exception does not claim an end that failed to load. A key other than 10 or 18 goes to the default branch and marks nothing, which is right because it fills neither endpoint. An endpoint that is present with an empty payload counts as read: the boolean speaks of the field, not of the coordinates inside it. I keep the comment explicit on that.

There are two consequences for callers. A line built in code has never been read, so it reports false for both ends, and the comment must say so to stop anyone using these properties as a general validity check. Also, passing a null instance along with an empty stream returns null today and would now fail at the reset; I regard that as a misuse, not a supported call. If anything walks the public properties of this class by reflection, it would meet three new ones, and that still has to be checked.

Tests should run each of the three stream readers over a complete message, one with only key 10, one with only key 18 and an empty one, checking both the endpoint values and the three answers. A further case should read a complete message and then an incomplete one into the same instance, and assert that the missing end keeps its earlier value while its boolean goes back to false. That case guards the reset, which is the part most easily forgotten.

@@ -3,8 +3,10 @@
  * field 1 and end1 as field 2, both length-delimited. The Deserialize overloads differ only in
  * where they stop reading: at the end of the stream, at a length prefix read from the stream, or
  * at a length the caller gives. Each one fills an instance and passes the nested endpoint bytes to
- * Vector2Serializer. Serialize writes both fields, and SerializeToBytes wraps it in a memory
- * stream.
+ * Vector2Serializer. It also records on the instance which of the two endpoints the message
+ * contained, so that an incomplete line can be told from one that really ends at the default
+ * point. Serialize writes both fields, and SerializeToBytes wraps it in a memory stream. The
+ * record of which endpoints were read is never written.
  */
 using System;
 using System.IO;
@@ -16,6 +18,25 @@
 	{
 		public Vector2 end0;
 		public Vector2 end1;
+		/// <summary>
+		/// True if the message last read into this instance contained end0. It is false on a line
+		/// that was built in code and never read. An endpoint that is present with an empty
+		/// payload counts as read.
+		/// </summary>
+		public bool End0Read { get; private set; }
+		/// <summary>
+		/// True if the message last read into this instance contained end1, with the same rules as
+		/// End0Read.
+		/// </summary>
+		public bool End1Read { get; private set; }
+		/// <summary>
+		/// True if the message last read into this instance contained both endpoints. When it is
+		/// false after a read, End0Read and End1Read tell which one was missing.
+		/// </summary>
+		public bool BothEndsRead
+		{
+			get { return End0Read && End1Read; }
+		}
 		public static vim.Line2 Deserialize(Stream stream)
 		{
 			vim.Line2 instance = new vim.Line2();
@@ -53,11 +74,14 @@
 		}
 		/// <summary>
 		/// Reads keys until ReadByte returns -1, so the end of the stream is the end of the
-		/// message. Nothing is reset first, so an endpoint missing from the data keeps the value
-		/// the instance already had.
+		/// message. The endpoint values are not reset first, so an endpoint missing from the data
+		/// keeps the value the instance already had. End0Read and End1Read are reset, so they
+		/// describe this message alone.
 		/// </summary>
 		public static vim.Line2 Deserialize(Stream stream, vim.Line2 instance)
 		{
+			instance.End0Read = false;
+			instance.End1Read = false;
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -66,12 +90,15 @@
 				switch (keyByte)
 				{
 					// Key 10 is field 1 with wire type 2 (length-delimited) packed into a single
-					// byte, the same tag Serialize writes.
+					// byte, the same tag Serialize writes. The endpoint is marked as read only
+					// after the nested read has succeeded.
 					case 10:
 						Vector2Serializer.DeserializeLengthDelimited(stream, ref instance.end0);
+						instance.End0Read = true;
 						continue;
 					case 18:
 						Vector2Serializer.DeserializeLengthDelimited(stream, ref instance.end1);
+						instance.End1Read = true;
 						continue;
 					default:
 						// Any other byte starts a key that ReadKey decodes in full. Field 0 never
@@ -89,6 +116,9 @@
 		}
 		public static vim.Line2 DeserializeLengthDelimited(Stream stream, vim.Line2 instance)
 		{
+			// Reset before the prefix is read, so that a failure there leaves no old answer.
+			instance.End0Read = false;
+			instance.End1Read = false;
 			// The varint length prefix is read first, so the limit is measured from just after it.
 			// For example, a prefix of 12 that leaves Position at 5 gives a limit of 17. The
 			// stream must support Position.
@@ -102,9 +132,11 @@
 				{
 					case 10:
 						Vector2Serializer.DeserializeLengthDelimited(stream, ref instance.end0);
+						instance.End0Read = true;
 						continue;
 					case 18:
 						Vector2Serializer.DeserializeLengthDelimited(stream, ref instance.end1);
+						instance.End1Read = true;
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -123,6 +155,8 @@
 		}
 		public static vim.Line2 DeserializeLength(Stream stream, int length, vim.Line2 instance)
 		{
+			instance.End0Read = false;
+			instance.End1Read = false;
 			// Same bounded loop as DeserializeLengthDelimited, but the caller supplies the length
 			// and no prefix is read.
 			long limit = stream.Position + length;
@@ -135,9 +169,11 @@
 				{
 					case 10:
 						Vector2Serializer.DeserializeLengthDelimited(stream, ref instance.end0);
+						instance.End0Read = true;
 						continue;
 					case 18:
 						Vector2Serializer.DeserializeLengthDelimited(stream, ref instance.end1);
+						instance.End1Read = true;
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
